Navigable elements whose names contain numbers sort character by character, so "Item10" lands before "Item2" unless designers zero-pad every name. Let a scene opt in to ordering such names by numeric value. Scenes that do not opt in must keep today's order.

For two non-null elements, ElementCompare returns the result of string.CompareTo on the two GameObject names. That comparison knows nothing about numbers. For "Item2" and "Item10" it reaches '2' against '1' and returns a positive value, so "Item10" sorts first. Navigation that follows this order probably jumps from the first entry to the tenth, and today the only way around it is to rename the objects.

I want this to be a choice made per scene, because an existing scene may have been named to suit the plain string order. The class already exposes its screens as public fields for the inspector, so a public bool, sortNumbersByValue, fits beside them. It defaults to false, and in that case the existing CompareTo line still decides the result. An extra parameter on SortItems would instead make every caller choose, although the choice really depends on how the objects in the scene are named.

With the option on, each run of digits is left-padded with zeros to ten characters before the same CompareTo call. "Item2" becomes "Item0000000002" and "Item10" becomes "Item0000000010", so the result turns negative and "Item2" comes first. Padding every run, rather than parsing only a trailing number, also covers names such as "Item (10)" and names with several numbers. Ten characters hold any non-negative int, and nothing is parsed, so a longer run cannot overflow. It is simply left unpadded, which means that runs of different lengths above ten digits are still not ordered by value.

"Item2" and "Item02" compare as equal with the option on, which is reasonable because their numbers are the same, but their relative order should not be relied on. The null branches come before this code and need no change, while the comment on the comparison has to mention the padding. A test should pin "Item10" before "Item2" with the option off, the reverse with it on, and the same reversal for "Item (2)" and "Item (10)".

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class UIComboSelectedMgr : MonoBehaviour {
 
@@ -28,6 +29,11 @@
     public GameObject screenComboSpecial;
     public GameObject screenSequence;
     public GameObject currentScreen;
+    /// <summary>
+    /// When on, SortItems orders numbers inside names by value, so "Item2" comes before "Item10".
+    /// Off by default, which keeps the plain string order.
+    /// </summary>
+    public bool sortNumbersByValue = false;
 
     public static UIComboSelectedMgr Instance
     {
@@ -109,7 +115,7 @@
 	private int ElementCompare(UINavigableElement obj1, UINavigableElement obj2)
 	{
 		// Null elements sort before non-null ones; non-null elements compare by GameObject name
-		// with string.CompareTo.
+		// with string.CompareTo, with their numbers padded first if sortNumbersByValue is on.
 		if (obj1 == null && obj2 == null)
 		{
 			return 0;
@@ -124,8 +130,18 @@
 		}
 		else
 		{
+			if (sortNumbersByValue)
+			{
+				return PadNumbers(obj1.gameObject.name).CompareTo(PadNumbers(obj2.gameObject.name));
+			}
 			return obj1.gameObject.name.CompareTo(obj2.gameObject.name);
 		}
+	}
+	
+	private static string PadNumbers(string text)
+	{
+		// Ten digits are enough for any non-negative int; longer runs are left as they are.
+		return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(10, '0'));
 	}
 	
 	public UINavigableElement[] SortItems(UINavigableElement[] items)
